The Formula setting in the data filter given for a single worksheet has no effect: whether formulas are allowed is decided once for the whole load. A worksheet that a light-cells handler rejects also keeps formulas allowed while every other kind of cell data is switched off. Formula loading should follow each worksheet's own filter and be off for a rejected sheet, so that per-sheet filtering can be trusted.

AttachCells receives a LoadDataFilterOptions value for the sheet it is about to read and derives six flags from it: AllowBlank, AllowString, AllowNumeric, AllowBool, AllowError and AllowValue. It never looks at the Formula bit. AllowFormula is derived only in the constructor, from options.LoadFilter.LoadDataFilterOptions, so it keeps that value whichever filter a later sheet brings. StartSheet has the same gap: when LightCellsHandler.StartSheet returns false, it sets the same six flags to false and leaves AllowFormula as it was.

Suppose the constructor sees a filter that contains Formula, and a sheet is then attached with CellNumeric | CellValue. Today AllowNumeric and AllowValue become true and the other four flags set there become false, but AllowFormula stays true although the sheet's filter excludes formulas. With the new code it becomes false. The opposite case is wrong too: if the constructor sees only CellNumeric and a sheet arrives with CellNumeric | Formula, AllowFormula stays false today and becomes true afterwards.

The cause is that the translation from filter to flags is written twice, and the copy in AttachCells lacks one flag. Adding the missing assignment there would be enough for that method, but the two lists could drift apart again. I prefer one private method, ApplyFilterFlags, that sets all seven flags, with both the constructor and AttachCells calling it. The constructor passes the same options value and tests the same bits as before, so the flags it produces do not change. In StartSheet I only extend the existing chained assignment, because that line clears flags and has no filter to translate.

The two corrections depend on each other. If StartSheet cleared AllowFormula while AttachCells still ignored it, one rejected sheet would leave formulas disabled for every later sheet read by the same reader. Since AttachCells now derives the flag again from its filter argument, the next attached sheet starts from the right value. A sheet whose filter agrees with the constructor's options about Formula gets the same AllowFormula from AttachCells as it has today. The comments on AttachCells and StartSheet both name AllowFormula as an exception, so they have to change as well. BaseRecordReader overrides AttachCells and passes its filter on to the base method, so it picks up the new behaviour without changes; whether that override or other code assigns AllowFormula itself still has to be checked.

A test should attach two sheets in turn to one reader, the first with a filter that lacks Formula and the second with one that includes it, and check that AllowFormula is false and then true. A second test should use a handler that rejects a sheet, check that StartSheet returns false with all seven flags false and SheetSkipped true, and then attach another sheet with Formula in its filter to confirm that AllowFormula comes back. It is also worth pinning that the other six flags still follow their own bits in AttachCells.

@@ -156,14 +156,21 @@
 				sharedStrings = new RecordList2();
 				worksheets.cjbz = sharedStrings;
 			}
-			LoadDataFilterOptions loadDataFilterOptions = options.LoadFilter.LoadDataFilterOptions;
-			AllowFormula = ((loadDataFilterOptions & LoadDataFilterOptions.Formula) != 0);
-			AllowBlank = ((loadDataFilterOptions & LoadDataFilterOptions.CellBlank) != 0);
-			AllowString = ((loadDataFilterOptions & LoadDataFilterOptions.CellString) != 0);
-			AllowNumeric = ((loadDataFilterOptions & LoadDataFilterOptions.CellNumeric) != 0);
-			AllowBool = ((loadDataFilterOptions & LoadDataFilterOptions.CellBool) != 0);
-			AllowError = ((loadDataFilterOptions & LoadDataFilterOptions.CellError) != 0);
-			AllowValue = ((loadDataFilterOptions & LoadDataFilterOptions.CellValue) != 0);
+			ApplyFilterFlags(options.LoadFilter.LoadDataFilterOptions);
+		}
+
+		/// <summary>
+		/// Sets every Allow* flag from the given filter, for the whole load or for a single sheet.
+		/// </summary>
+		private void ApplyFilterFlags(LoadDataFilterOptions filter)
+		{
+			AllowFormula = (filter & LoadDataFilterOptions.Formula) != 0;
+			AllowBlank = (filter & LoadDataFilterOptions.CellBlank) != 0;
+			AllowString = (filter & LoadDataFilterOptions.CellString) != 0;
+			AllowNumeric = (filter & LoadDataFilterOptions.CellNumeric) != 0;
+			AllowBool = (filter & LoadDataFilterOptions.CellBool) != 0;
+			AllowError = (filter & LoadDataFilterOptions.CellError) != 0;
+			AllowValue = (filter & LoadDataFilterOptions.CellValue) != 0;
 		}
 
 		/// <summary>
@@ -187,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// Resets all per-sheet state. AllowFormula is not touched here, and NeedsRowFlush is set
-		/// so the first MoveToRow writes no row.
+		/// Resets all per-sheet state. Every filter flag, including AllowFormula, follows the
+		/// sheet's filter, and NeedsRowFlush is set so the first MoveToRow writes no row.
 		/// </summary>
 		internal virtual void AttachCells(Cells cells, LoadDataFilterOptions filter)
 		{
@@ -200,12 +207,7 @@
 			lightRow = null;
 			rowTemplate.yyk(0, cells);
 			rowIndex = (cellIndex = (maxColumn = -1));
-			AllowBlank = (filter & LoadDataFilterOptions.CellBlank) != 0;
-			AllowString = (filter & LoadDataFilterOptions.CellString) != 0;
-			AllowNumeric = (filter & LoadDataFilterOptions.CellNumeric) != 0;
-			AllowBool = (filter & LoadDataFilterOptions.CellBool) != 0;
-			AllowError = (filter & LoadDataFilterOptions.CellError) != 0;
-			AllowValue = (filter & LoadDataFilterOptions.CellValue) != 0;
+			ApplyFilterFlags(filter);
 			SheetSkipped = false;
 			NeedsRowFlush = true;
 		}
@@ -655,13 +657,13 @@
 		}
 
 		/// <summary>
-		/// A rejected sheet clears every filter flag except AllowFormula and is marked as skipped.
+		/// A rejected sheet clears every filter flag and is marked as skipped.
 		/// </summary>
 		internal bool StartSheet(Worksheet sheet)
 		{
 			if (UseLightCells && !LightCellsHandler.StartSheet(sheet))
 			{
-				AllowBlank = (AllowString = (AllowNumeric = (AllowBool = (AllowError = (AllowValue = false)))));
+				AllowBlank = (AllowString = (AllowNumeric = (AllowBool = (AllowError = (AllowValue = (AllowFormula = false))))));
 				NeedsRowFlush = true;
 				SheetSkipped = true;
 				return false;
